Outside the level editor there is no way to ask about a level without making it the one being played. An end screen that wants the next level's picture replaces the level and difficulty in play, and finding out whether a next level exists logs an error when it does not.

We want to read another level's profile, and ask whether a level exists, with the level in play left alone and no error for a missing file when only asking. A level file that holds no levels, or a null list of them, should count as unreadable, as pasted text should. Existing calls keep working.

GetLevelProfile does two jobs at once. It finds a level, from the dictionary of loaded ones or from its file, and then it writes that level into AllLevelInfos and the chosen difficulty into CurrentLevelInfo. For somebody about to play the level that is right. For somebody who only wants something from the profile, it is a side effect they did not ask for.

The comment at the top of the method already knows about the second kind of caller: it mentions the end popups' pictures as a look-up that must not replace the level being edited. That protection covers only the level editor. In normal play the same look-up moves both properties. Other code does read them as the level in hand; the board variation setting in the editor, for one, takes its profile from AllLevelInfos. Anything that reads them after a look-up in play works on the wrong level.

Take level 5 being played at difficulty 2, and a call for level 6 to show its picture. Under the present lines AllLevelInfos becomes level 6 and CurrentLevelInfo becomes level 6 at difficulty 1, the default of the parameter. With a separate PeekLevelProfile the caller gets the same level 6 profile back, while AllLevelInfos and CurrentLevelInfo still hold level 5 and its difficulty 2. GetLevelProfile itself keeps its assignments, because callers that start a level probably depend on them.

I considered a flag on GetLevelProfile that says whether to switch. A method whose name says it only looks is easier to read at the call site, and the existing signature with its default difficulty stays exactly as callers use it. Saving the two properties before a look-up and putting them back afterwards would also work, but it leaves every caller to remember it. Moving the dictionary step into a private FindLevel lets both public methods share the loaded levels, so a peeked level is already there when it is played next.

In the editor, a look-up gets the level being edited, whatever id is asked for. PeekLevelProfile has to keep that, otherwise moving a popup over to it would suddenly show a picture from a level file in the middle of a test play. So it uses AllLevelInfos when IsEditMode is on and a level is there, and goes to FindLevel in every other case, including an editor that has no level yet.

The other question is whether a level exists at all. Today the only way to ask is to get it, and a level without a file is by definition an error. HasLevel therefore checks for the resource before it goes near FindLevel. For a level 31 with no file it returns false straight away and logs nothing. It also must not put a null for 31 into the dictionary: if it did, a later GetLevelProfile(31) would find the entry, skip the loading and give null without the error that belongs there. When the id is already in the dictionary, the stored result answers, so a level that failed earlier is simply false. I let HasLevel answer for level files even in the editor, since the edited level has no id to compare with.

For a true answer to mean anything, the file must hold something playable, and here the two readers disagree. ParseLevelFromInput refuses text that deserializes to null or has an empty Levels. The loader returns whatever DeserializeObject gives it. An empty file for level 7 comes back as null with no exception, so nothing in the catch runs and the failure is silent; a file with an empty Levels comes back as a profile that HasLevel would have to call a level. That goes against the class summary, which says a level that cannot be read is an error.

One ReadLevel used by both settles it. It throws the same JsonSerializationException with the same text, "The text holds no level", and since that type derives from JsonException the loader's existing catch takes it. Level 7 then becomes an error and gives no profile. I also count a null Levels as no level. The present check reads Levels.Count directly, so a null there raises a NullReferenceException, which the loader's catch would let through and which would then escape from a plain HasLevel call. For pasted text this means the documented kind of failure instead of a null reference; AllLevelInfos is still assigned only once the text is accepted, so a bad paste leaves the edited level as it was.

The class summary needs mending too, because AllLevelInfos is no longer the last level anybody asked for, only the last one fetched to be played. I would also check that no shipped level file has an empty Levels on purpose, as a placeholder perhaps, since such a file now gives null.

Tests should pin the state as much as the results. After getting level 5 and peeking at level 6, both properties must still be the same objects as before. HasLevel on an id without a file must be false and silent, and a GetLevelProfile on that id afterwards must still log its error. An empty file, an empty Levels and a null Levels should each give no profile and a false HasLevel, and ParseLevelFromInput should throw JsonSerializationException for the same three texts. In edit mode, peeking at any id should give the edited level. The end popups still have to move over to the new calls separately to benefit.

@@ -8,9 +8,10 @@
 {
     /// <summary>
     /// Finds the level profiles: a level is the JSON file Resources/Levels/&lt;levelId&gt;; a level
-    /// without a file, or one that cannot be read, is an error and gives no profile. The last level
-    /// asked for is AllLevelInfos, and the difficulty being played CurrentLevelInfo; in the level
-    /// editor AllLevelInfos is the level being edited.
+    /// without a file, or one that cannot be read or holds no level, is an error and gives no
+    /// profile. The last level fetched to be played is AllLevelInfos, and the difficulty being
+    /// played CurrentLevelInfo; in the level editor AllLevelInfos is the level being edited.
+    /// Peeking at a level, or asking whether there is one, changes neither.
     /// </summary>
     public class LevelManager : SingletonGameObject<LevelManager>
     {
@@ -22,6 +23,9 @@
 
         public SingleLevelProfile CurrentLevelInfo { get; set; }
 
+        /// <summary>
+        /// Fetches a level to be played: outside the level editor it becomes the current level.
+        /// </summary>
         public SingleLevelProfile GetLevelProfile(int levelId, int difficulty = 1)
         {
             // In the level editor the level played is the one being edited, and a look-up (the end
@@ -31,16 +35,34 @@
                 return AllLevelInfos.GetLevelByDifficulty(difficulty);
             }
 
-            LevelProfile level;
-            if (!_loadedLevels.TryGetValue(levelId, out level))
-            {
-                level = LoadLevel(levelId);
-                _loadedLevels[levelId] = level;
-            }
-
+            LevelProfile level = FindLevel(levelId);
             AllLevelInfos = level;
             CurrentLevelInfo = level != null ? level.GetLevelByDifficulty(difficulty) : null;
             return CurrentLevelInfo;
+        }
+
+        /// <summary>
+        /// Gives the profile GetLevelProfile would give, but leaves the level being played alone.
+        /// </summary>
+        public SingleLevelProfile PeekLevelProfile(int levelId, int difficulty = 1)
+        {
+            bool isEditingLevel = LevelEditorManager.IsEditMode && AllLevelInfos != null;
+            LevelProfile level = isEditingLevel ? AllLevelInfos : FindLevel(levelId);
+            return level != null ? level.GetLevelByDifficulty(difficulty) : null;
+        }
+
+        /// <summary>
+        /// Whether there is a readable level file for the level. A missing file is no error here.
+        /// </summary>
+        public bool HasLevel(int levelId)
+        {
+            // A missing file is not remembered, so that fetching the level still logs its error.
+            if (!_loadedLevels.ContainsKey(levelId)
+                && Resources.Load<TextAsset>(LevelResourcePath + levelId) == null)
+            {
+                return false;
+            }
+            return FindLevel(levelId) != null;
         }
 
         /// <summary>
@@ -48,12 +70,7 @@
         /// </summary>
         public void ParseLevelFromInput(string levelText)
         {
-            LevelProfile level = JsonConvert.DeserializeObject<LevelProfile>(levelText);
-            if (level == null || level.Levels.Count == 0)
-            {
-                throw new JsonSerializationException("The text holds no level");
-            }
-            AllLevelInfos = level;
+            AllLevelInfos = ReadLevel(levelText);
         }
 
         /// <summary>
@@ -74,6 +91,27 @@
             }
         }
 
+        LevelProfile FindLevel(int levelId)
+        {
+            LevelProfile level;
+            if (!_loadedLevels.TryGetValue(levelId, out level))
+            {
+                level = LoadLevel(levelId);
+                _loadedLevels[levelId] = level;
+            }
+            return level;
+        }
+
+        static LevelProfile ReadLevel(string levelText)
+        {
+            LevelProfile level = JsonConvert.DeserializeObject<LevelProfile>(levelText);
+            if (level == null || level.Levels == null || level.Levels.Count == 0)
+            {
+                throw new JsonSerializationException("The text holds no level");
+            }
+            return level;
+        }
+
         LevelProfile LoadLevel(int levelId)
         {
             TextAsset levelFile = Resources.Load<TextAsset>(LevelResourcePath + levelId);
@@ -85,7 +123,7 @@
 
             try
             {
-                return JsonConvert.DeserializeObject<LevelProfile>(levelFile.text);
+                return ReadLevel(levelFile.text);
             }
             catch (JsonException e)
             {
